The survey can tell which questions are still unanswered, but the only ways to move are one step forward or back, or a click on a specific entry. A user with a few gaps left in a long survey has to walk through every question to find them. The survey should offer a way to jump straight to the next open question that can actually be shown, wrapping around, and report when none is left.

GetIncompleteQuestions collects every question that is not a CtQuestionState and whose QuestionData reports IsQuestionComplete as false. That is the rule the fill level and the completeness flag rest on. Navigation, though, only knows neighbours: IncCurrentQuestionIndex and DecCurrentQuestionIndex step to the adjacent enabled question, and assigning CurrentQuestionIndex jumps to a given position. Nothing connects the two, so a caller that wants the next gap has to rebuild the rule itself. If it gets it even slightly wrong, for example by forgetting the state question, it will land on a question the fill bar never counted.

I want one public method that starts just after the current index and walks forward with wrap-around until it reaches a question that is enabled and incomplete. It then goes there through the CurrentQuestionIndex setter and returns the new index. I could ask GetIncompleteQuestions for its array and pick the first entry past the current one by QuestionNumber. That would allocate on every call and rely on QuestionNumber matching the list position. Scanning QuestionControls by index directly is simpler and uses the same position the setter uses. To keep the rule in one place, I move the "not the state question and not complete" test into a small private static predicate. GetIncompleteQuestions uses it unchanged in meaning, and the new method uses it as well, so the two cannot drift apart.

The enabled check matters. The setter beeps and refuses when the target's data is not enabled, so jumping to a disabled but incomplete question would only produce a sound and leave the display where it was. Skipping those keeps the jump silent and useful. The loop runs from an offset of 1 up to and including Count. The current question is therefore tested last and is chosen only if it is the sole enabled incomplete one. When no enabled question is incomplete, the method returns -1 and does not touch CurrentQuestionIndex, so the display and the list selection stay as they are. With an empty QuestionControls list the loop body never runs and the result is -1, so the modulo never divides by zero. The state question, which the creation order probably puts last, is never a target, because the predicate excludes it.

Take 32 questions, the current index at 5, and enabled incomplete questions at 2 and 20. Today IncCurrentQuestionIndex moves to 6 whatever its state. The new method moves to 20, and a second call from 20 wraps to 2. If only question 5 is incomplete, the call stays on 5 and still returns 5. If the survey is complete, it returns -1.

A test should pin down the wrap from near the end back to a low index, the skipping of disabled incomplete questions, the -1 result with the index unchanged when everything is complete, and that GetIncompleteQuestions still returns the same set as before. Existing callers of the navigation methods are unaffected, since nothing they call changes.

@@ -299,14 +299,24 @@
 
             foreach (CtAbstractQuestion question in this.QuestionControls)
             {
-                if ((question.GetType() != typeof(CtQuestionState)) &&
-                    (!question.QuestionData.IsQuestionComplete))
+                if (IsIncompleteQuestion(question))
                 {
                     questions.Add(question);
                 }
             }
 
             return questions.ToArray();
+        }
+
+
+        /// <summary>
+        /// True for a non-state question whose data reports itself incomplete; shared by
+        /// GetIncompleteQuestions and GoToNextIncompleteQuestion so both use the same rule.
+        /// </summary>
+        private static bool IsIncompleteQuestion(CtAbstractQuestion question)
+        {
+            return (question.GetType() != typeof(CtQuestionState)) &&
+                (!question.QuestionData.IsQuestionComplete);
         }
 
         
@@ -919,6 +929,31 @@
         }
 
 
+        /// <summary>
+        /// Moves forward from the current index, wrapping past the end, to the next enabled
+        /// question that is still incomplete and returns its index. The current question is
+        /// checked last, so it is chosen only when it is the sole one left. Returns -1 and leaves
+        /// the display unchanged when no enabled question is incomplete.
+        /// </summary>
+        public int GoToNextIncompleteQuestion()
+        {
+            int iCount = this.QuestionControls.Count;
+
+            for (int i = 1; i <= iCount; i++)
+            {
+                int iNewIndex = (this.CurrentQuestionIndex + i) % iCount;
+                CtAbstractQuestion question = this.QuestionControls[iNewIndex];
+
+                if (question.QuestionData.IsQuestionEnabled && IsIncompleteQuestion(question))
+                {
+                    return this.CurrentQuestionIndex = iNewIndex;
+                }
+            }
+
+            return -1;
+        }
+
+
         public bool IsSurveyComplete
         {
             get { return this.m_isSurveyComplete; }
